The vampirism boost of DualColorTabbaco keeps whatever amount its formula gave when the skill was initialized, while the attack-speed boost is worked out afresh on every cast. If the vampirism formula depends on anything that changes during play, later casts give an outdated amount, and the two halves of one skill drift apart. Each cast should grant vampirism according to the formula's value at that moment, as attack speed already does, and neither amount should be influenced by the other boost from the same cast. Skills with a constant vampirism value must behave as before.

The skill hands out two boosts per cast but treats their amounts differently. The attack-speed factor is kept as a string and goes through CalcStr inside Activate, so its amount is current each time. The vampirism value goes through CalcStr once, in Initialize, and the resulting float is baked into vampBoost. Activate then passes that same object to HandleEntityBoost on every cast without touching its val, and the comment there says as much.

That is harmless only if the vampirism text is a plain number. CalcStr takes a string, and the existing code bothers to re-evaluate the attack-speed one on each activation, so the strings can probably be formulas that read hero or skill state. For such a formula, the Initialize-time result is a snapshot. How often Initialize runs over a skill's life still has to be checked; if it is rerun on some events, the window for a stale value is shorter, but it remains open between those runs.

Take a vampirism formula that evaluates to 0.10 at initialization and would evaluate to 0.15 later in the game. Under the present lines the later cast still applies 0.10, because nothing recomputes it. With evaluation moved to the cast, vampBoost.val becomes 0.15 just before the boost is applied. The attack-speed side is the same in both cases: a base of 1.2 and a factor of 0.25 give 0.3. A vampirism text that is simply 0.2 gives 0.2 before and after, so constant skills see no difference.

The fix that fits is the one the class already uses for attack speed: keep the text from GetScriptableVal in a string field, evaluate it at cast time, and write the result into the boost's val. I considered creating a fresh EntityBoost on each cast instead, but the controller may use the object's identity to refresh a running boost rather than stack a second one, and I have no reason to disturb that. Reusing the object and assigning val is what aSpeedBoost already goes through, so vampirism takes on no pattern that is new to this skill.

Order matters once both formulas run in Activate. The present code evaluates the attack-speed factor and immediately applies that boost. If I simply put the vampirism evaluation in front of its own HandleEntityBoost call, a formula that reads attack speed could see a hero already sped up by this very cast. So I compute both amounts first, in a small private method, RefreshBoostValues, and only then apply the two boosts, attack speed first as today. An evaluation that throws also then leaves the hero with neither boost from that cast instead of just one.

There are two consequences to accept. A malformed vampirism text, if CalcStr rejects it, now fails at the first cast and no longer during Initialize; the attack-speed text already behaves that way. And if the skill is cast again while the 8-second vampirism boost is still running, val can change on an object the controller may be holding. If the controller undoes a boost by subtracting val at expiry, that deserves a check, though attack speed is already exposed to the same question.

With the amount now set on every cast, the constructor argument for vampBoost is only a placeholder, so I pass 0 there. The comment in Initialize and the one in Activate both describe the one-time vampirism value, and each has to be reworded to stay true; the header comment names only the attack-speed amount as set in Activate, so it has to be reworded to cover the vampirism amount too. The class name and its overridden methods keep their shape, which matters because ScriptableSkillManager registers the type under the key "DualColorTabbaco".

A test should initialize the skill with a vampirism formula whose inputs can be altered, cast, alter the input, cast again, and check that the second vampirism boost carries the new amount. A second case should use a constant and expect the same amount on both casts. A third should let the vampirism formula read current attack speed and confirm that, on a first cast, it gets the value from before the attack-speed boost lands.

@@ -1,7 +1,8 @@
 /*
  * Gives the casting hero an attack-speed boost and a vampirism boost, and spawns an aura that
- * tracks the hero. Initialize builds both boosts. Activate sets the attack-speed amount from the
- * hero's base attack speed and applies both boosts through the hero's controller.
+ * tracks the hero. Initialize builds both boosts and keeps their formulas. Activate evaluates the
+ * formulas, sets the attack-speed amount from the hero's base attack speed and the vampirism amount
+ * from its formula alone, and then applies both boosts through the hero's controller.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,7 @@
 
         String aSpeedFactorStr;
         float aSpeedFactor;
+        String vampFactorStr;
         float vampFactor;
         PotionFlask flask;
 
@@ -30,10 +32,10 @@
         {
             base.Initialize(commands, skillParent);
 
-            // The attack-speed factor is kept as a string and evaluated with CalcStr on every
-            // activation, while the vampirism value is evaluated once here.
+            // The attack-speed factor and the vampirism value are both kept as strings and evaluated
+            // with CalcStr on every activation.
             aSpeedFactorStr = GetScriptableVal(SkillDescriptionStatisticType.AttackSpeed);
-            vampFactor = CalcStr(GetScriptableVal(SkillDescriptionStatisticType.Vampirism));
+            vampFactorStr = GetScriptableVal(SkillDescriptionStatisticType.Vampirism);
             flask = (PotionFlask)Enum.Parse(typeof(PotionFlask), GetScriptableVal(SkillDescriptionStatisticType.PotionFlask), true);
 
             aSpeedBoost = new EntityBoost(
@@ -45,7 +47,7 @@
                 skillParent);
 
             vampBoost = new EntityBoost(
-                vampFactor,
+                0,
                 true,
                 BoostType.Vampirism,
                 8f,
@@ -53,15 +55,26 @@
                 skillParent);
         }
 
+        // Evaluates both formulas and writes the resulting amounts into the boosts.
+        private void RefreshBoostValues()
+        {
+            aSpeedFactor = CalcStr(aSpeedFactorStr);
+            vampFactor = CalcStr(vampFactorStr);
+
+            // Multiplies base attack speed by the factor: 1.2 × 0.25 gives a boost of 0.3.
+            aSpeedBoost.val = hero.AttackSpeedBase * aSpeedFactor;
+            // The vampirism amount is the evaluated value itself.
+            vampBoost.val = vampFactor;
+        }
+
         public override bool Activate()
         {
-            aSpeedFactor = CalcStr(aSpeedFactorStr);
-            // Multiplies base attack speed by the factor: 1.2 × 0.25 gives a boost of 0.3.
-            aSpeedBoost.val = hero.AttackSpeedBase * aSpeedFactor;
+            // Both amounts are settled before either boost is applied, so that neither formula
+            // sees the other boost of the same cast.
+            RefreshBoostValues();
+
+            // The same two boost objects are applied again on every cast, with fresh amounts.
             hero.Controller.HandleEntityBoost(aSpeedBoost);
-
-            // The same vampirism boost object, still holding its Initialize-time value, is applied
-            // again on every cast.
             hero.Controller.HandleEntityBoost(vampBoost);
 
             Transform aura = EffectManager.CreateFxEffect<Transform>(skillParent.FXEffects[0],
